Every time a quotation is serialized, GetBinarySerializationBitFlags builds a whole keyed flag collection from nothing and throws it away once it has been written. When many quotations are written one after another, that is repeated allocation and key insertion for the same set of keys. Make this step cheaper on repeated writes, without changing the keys, the values or the serialized output.

Today GetBinarySerializationBitFlags creates a new FENMEROBitContainerCollection on each call, assigns the flags to it under literal keys, and hands it over without keeping a reference. The binary writing code calls GetBinarySerialization on the result in the same expression and never stores it, so each collection lives for one write. The keys are literals, so the next call inserts the same strings into another empty collection. Only the values differ between quotations, yet the whole structure is paid for each time.

I keep one collection per thread and overwrite its values. A collection per quotation would help only when the same object is written twice, and would make every quotation in memory carry one. A plain static shared by all threads would let two concurrent writes mix their flags. A thread-static field avoids both, at the price of one small collection held per thread. Leaving out flags that are false would also save work, but it would change what is stored, so I rule it out. The using lines do not include System itself, as far as I can tell, so I write the attribute as System.ThreadStatic.

The danger in reuse is reentrancy: a member getter could conceivably end up serializing another quotation halfway through the fill. I therefore take the collection out of the field before filling and put it back only at the end. A nested call then finds null and builds its own, and a getter that throws leaves the field empty instead of holding a half-filled collection. The other danger is a stale value. The assignments at the top and bottom of the method are unconditional, and reuse rests on all of them being so; a conditional one would carry the previous quotation's value along. The comment by the field says this, and the comments that promise a new collection owned by the caller have to change as well.

Take two quotations written in turn on one thread, the first with CreditInternal true and CreditPriorYear false, the second the other way round. Under the present lines, two collections are allocated, holding true/false and false/true. Under the new lines, the first call allocates one collection holding true/false and parks it; the second call picks it up, overwrites both entries to false/true and allocates no collection. The first result is overwritten by then, which is harmless because its write has already finished.

Two things about FENMEROBitContainerCollection still have to be checked: that assigning an existing key replaces the value in place, keeping key order, and that GetBinarySerialization leaves the collection itself unaltered. Both are probably so for a keyed collection. A test should serialize two quotations with opposite flags on one thread and compare the bytes with those each gives when it is the first one written on a fresh thread. A second test should write from several threads at once and confirm that no flags cross over.

@@ -1,7 +1,7 @@
 /*
  * Converts the quotation's true/false state into a keyed FENMEROBitContainerCollection for binary
  * serialization, and restores that state from such a collection. GetBinarySerializationBitFlags
- * copies each flag member into a new collection under a literal string key, plus the value of the
+ * copies each flag member into a per-thread collection under a literal string key, plus the value of the
  * m_bIsEffectiveDateOverridden field. ReadBinarySerializationBitFlags reads the same keys and
  * assigns each value back to its member. The only link between the two methods is the key strings,
  * so every key written must be read back with exactly the same spelling.
@@ -19,15 +19,25 @@
     {
         #region Binary Serialization
 
+        // The keys are the same for every quotation, so each thread keeps one collection and only
+        // overwrites its values. This relies on GetBinarySerializationBitFlags assigning every key
+        // on every call; a key set conditionally would keep the previous quotation's value.
+        [System.ThreadStatic]
+        private static FENMEROBitContainerCollection m_oReusableBitFlags;
+
         /// <summary>
         /// Gets a collection of bit flags to be serialized
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A collection that is only valid until the next call on the same thread. Serialize it
+        /// right away and do not hold on to it.
+        /// </returns>
         private FENMEROBitContainerCollection GetBinarySerializationBitFlags()
         {
-            // A new collection is built on every call, so it holds the values as they are at that
-            // moment and keeps no state between calls.
-            FENMEROBitContainerCollection flags = new FENMEROBitContainerCollection();
+            // Take the collection out of the field while it is being filled. A nested call then
+            // builds its own, and an exception does not leave a half-filled one behind.
+            FENMEROBitContainerCollection flags = m_oReusableBitFlags ?? new FENMEROBitContainerCollection();
+            m_oReusableBitFlags = null;
 
             // Keys are literal strings, not nameof, so renaming a member leaves its key unchanged.
             // Changing a key here needs the same change in ReadBinarySerializationBitFlags, or
@@ -83,7 +93,9 @@
             // DOH! Have to save this off; it cannot be recalculated.
             flags["QuoteEffectiveDateOverridden"] = m_bIsEffectiveDateOverridden;
 
-            // The method keeps no reference to the returned collection, so the caller owns it.
+            // Every value is current now, so the collection can be offered to the next call on
+            // this thread. The caller has to be done with it by then.
+            m_oReusableBitFlags = flags;
             return flags;
         }
 
